The children's list does not cope with having no records. Selecting the third and later children from an empty list fails with an index error, although the right answer is simply that there are none. When the grid offers a blank row for typing in a new entry, that row is also read as if it were a child. An empty list should give an empty selection, and the blank entry row should never become a record. Taking the oldest child from an empty list should still fail, but with an InvalidOperationException that says the list is empty.

GetNo3More collects its picks in a do-while loop, so GetOlder runs once before Count is looked at. GetOlder in turn reads this[0] straight after taking the count. On an empty list that indexer throws ArgumentOutOfRangeException, and the exception talks about an index that the caller never supplied. Having no children to choose from is an ordinary situation, not a mistake, and the natural answer to "who is third or later" is nobody.

An empty list is easier to reach than it looks. The class drains itself: each GetOlder call takes one record out, so after GetNo3More has run once the list is empty, and a second call on the same list fails on its first pass. The program also calls GetNo3More on the cJidoList that each ClsStaffJido holds, and that field starts out as a new, empty list. In practice a group probably always receives its first record before anyone asks, but the selection should not depend on that.

The other end of the problem is Set. It walks every entry of dgv.Rows and adds a ClsJido for each. When a DataGridView allows users to add rows, its Rows collection includes the blank row at the bottom, the one whose IsNewRow is true. Depending on how ClsJido.Set treats empty cells, which I still have to check, that row either becomes an empty child record or makes the read fail. Neither is wanted, and a grid with no entries at all should produce an empty list, which is the case the selection then has to accept.

For the selection I test Count before each pass by turning the loop into a plain while. I prefer that to an early return at the top of GetNo3More, because the rest of the method already handles nothing: iMax becomes 0, and since the code that follows skips the first two picks, tList stays empty. For one record or more, the while loop makes the same number of passes in the same order as before, so the existing selections stay as they are.

GetOlder is public and needs its own answer for an empty list. Returning null would be quiet, but it would push the failure to whichever line first uses the result. It has nothing to take out, so I let it throw InvalidOperationException with a message saying there is no child record, much as Queue.Dequeue behaves. The exception type does change for a caller that reaches this case directly, and anything catching ArgumentOutOfRangeException there would need to follow, though I think that is unlikely. GetNo3More itself never triggers it, because it checks first.

Two inputs show the difference. With an empty list, GetNo3More today enters the loop, GetOlder evaluates this[0], and the call ends in ArgumentOutOfRangeException; afterwards the loop body never runs and the caller gets a ClsJidoList with Count 0. With a grid holding two filled rows plus the blank entry row, Set today visits three rows and tries to build three records; afterwards it skips the last one and appends two. A grid that does not offer the entry row has no row with IsNewRow set, so it is read exactly as now.

A row the user has started to fill in is not lost by the check. Once typing begins, the grid appends a fresh blank row and the edited one stops being the new row, so it is read like any other. I deliberately do not judge rows by whether their cells look empty, because a stored row with a missing value is still a row that someone entered, and dropping it silently would hide the gap.

The comments have to move along, since one of them states that at least one record is needed. I also record that the call empties the list, so a second call gives an empty result rather than the same selection; that is now quiet where it used to be an error, and worth stating. Tests should pin down an empty list giving an empty selection, a second call doing the same, GetOlder throwing InvalidOperationException on an empty list, and Set on a grid with AllowUserToAddRows on, both with two entries and with none.

@@ -1,8 +1,10 @@
 /*
  * Holds ClsJido records read from grid rows and offers grouping by the value in strDat[2],
  * selection of records from the third onward in an order set by ChkNenrei, and lookup by strDat[2]
- * and strDat[6]. Set fills the list first. GetNo3More then drains it by calling GetOlder until it
- * is empty, so the list is left empty afterwards.
+ * and strDat[6]. Set fills the list first, leaving out the grid's blank entry row. GetNo3More then
+ * drains it by calling GetOlder until it is empty, so the list is left empty afterwards.
+ * A list without records is a normal case for GetNo3More, which returns an empty result for it.
+ * GetOlder has nothing to take out of such a list and throws InvalidOperationException.
  */
 using System;
 using System.Collections;
@@ -18,12 +20,18 @@
     {
         /// <summary>
         /// Appends one ClsJido per grid row without clearing the list, so calling it twice keeps
-        /// the earlier rows as well.
+        /// the earlier rows as well. The blank row that a grid shows for typing in a new entry
+        /// holds no record yet and is left out, so a grid with only that row appends nothing.
         /// </summary>
         public void Set(DataGridViewEx dgv)
         {
             foreach (System.Windows.Forms.DataGridViewRow dRow in dgv.Rows)
             {
+                // IsNewRow is true only for the untouched entry row at the bottom of the grid.
+                if (dRow.IsNewRow)
+                {
+                    continue;
+                }
                 ClsJido obJido = new ClsJido();
                 obJido.Set(dRow);
                 this.Add(obJido);
@@ -58,18 +66,21 @@
 
         /// <summary>
         /// 第3子以降者選択
+        /// An empty list gives an empty result. The call takes every record out of this list, so
+        /// a second call on the same list gives an empty result as well.
         /// </summary>
         /// <returns></returns>
         public ClsJidoList GetNo3More()
         {
             ClsJidoList obList = new ClsJidoList();
-            // Needs at least one record, since the do-while calls GetOlder before it tests Count.
+            // Count is tested before each pass, since GetOlder throws on an empty list. Without
+            // any record the loop is skipped and obList stays empty.
             // Each pass removes one record, so obList ends up with every record in the order
             // GetOlder picks them.
-            do
+            while (this.Count > 0)
             {
                 obList.Add(GetOlder());
-            } while (this.Count>0);
+            }
             int iMax = obList.Count;
             ClsJidoList tList = new ClsJidoList();
             // Starting at 2 skips the first two picks. With five records the result holds picks
@@ -83,11 +94,17 @@
         
         /// <summary>
         /// 年長者取り出し
+        /// The picked record is removed from this list, so the list must hold at least one.
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">The list holds no record.</exception>
         public ClsJido GetOlder()
         {
             int imax = this.Count;
+            if (imax == 0)
+            {
+                throw new InvalidOperationException("児童データが1件もありません。");
+            }
             ClsJido tmpJido = (ClsJido)this[0];
             // The result is a separate ClsJido filled through Set, and it is filled again from
             // each record that wins a comparison.
